Printed tickets do not stay inside the page margins. A long text line runs past the right edge, a line containing its own line breaks is overprinted by the next one, and a wide image starts left of the margin. An image as tall as the printable area never prints and keeps requesting another page. The frame is sized from a character count, so it can miss the content.

On paper, text should wrap within the margins, embedded line breaks should take their own rows, oversized images should shrink to fit, long lines should continue across pages, and the frame should enclose what was printed.

The print-page handler treats every entry of ticketLines as one row of paper. For text it calls DrawString with only a start point, then moves yPos down by a single ticketFont.Height. Nothing compares the width of the text with e.MarginBounds, so a long value simply keeps going to the right until the paper ends.

The same assumption breaks values that contain line breaks. DrawString honours a newline inside the string and draws a second row, but yPos still advances by one font height, so the next ticket line lands on top of that second row. Ticket text can probably contain breaks, because values come from outside this class and nothing in the handler excludes them.

Images have two separate problems. The horizontal position comes from forty times the font size in points minus the bitmap width, halved twice. When the bitmap is wider than that estimate the result is negative and the image starts left of the margin. The vertical problem is worse: the page-break test asks for another page whenever yPos plus height reaches the bottom margin, and it does so even at the top of an empty page. An image as tall as the printable area fails the test on every page, printLine never moves, and HasMorePages stays true.

Some numbers make this concrete. I assume a 10 pt font and margins with left 100, top 100, width 650 and height 900, so the right margin is 750 and the bottom is 1000. A 100-character line sets ticketLength to 1000, the frame takes 20 off, and its right side lands at 90 + 980 = 1070, far beyond 750. A 600-wide image gets (400 − 600) / 2 = −100, halved to −50, so it is drawn from 50 to 650, while an image alone gives a frame from 90 to 470. A 1000-high image gives 100 + 1000 >= 1000 and never prints.

For text, I want to split each value into rows before drawing, and then draw one row at a time with the existing DrawString call and the existing ticketFont.Height step. The obvious alternative is to pass a layout rectangle to DrawString and let it wrap. That is shorter, but it hides where the rows fall, and I need to know that to stop at the bottom of a page and resume in the right place. It would also mean advancing by a measured block height, which would shift the spacing of tickets that already print properly. Drawing row by row keeps the vertical step for a single-row line exactly as it is.

The split itself first cuts at the value's own line breaks, then measures. While the remaining text is wider than the margins, it grows a prefix one character at a time until the next character would not fit, then backs up to the last space. If no space has visible text in front of it, the cut falls inside the word, so a long reference number still stays on the paper. Growing from the front keeps the number of measurements tied to the length of a row rather than the length of the whole value. At least one character goes into each row, so the loop ends even on an absurdly narrow page.

A few consequences of that split deserve attention. Spaces at a wrap point are dropped from the start of the next row, so a price padded to the right with blanks moves to the left edge if its line has to wrap. I accept that, because the alternative is a price that is cut off. Leading spaces on a line that fits are untouched. A null or empty value becomes one empty row, so blank lines keep their height. A value that ends with a line break now takes an additional empty row, which follows from giving every break its own row.

Once a line can have several rows, printLine alone is not enough to resume after a page break. If the page fills up on the third row, going back to the start of the line would repeat the first two. I therefore keep a second position beside printLine, the row within the current line, and return it to 0 when the line is finished. The button handler must clear it along with printLine, otherwise a preview started after an interrupted print would begin in the middle of the first line.

The list of rows is only a local of the handler. It is built when a line is first reached on a page and discarded when the line is done, so a line that continues on the next page is wrapped again there. With the same margins and font the result is the same, which makes the stored row index valid. A page setup that gives pages different widths within one job would upset that, but I see no reason to expect it here.

For images I compute one scale factor: the smallest of 1, margin width over image width, and margin height over image height. Images that already fit keep their size, and larger ones shrink in proportion. The 1000-high image gets 0.9 and prints 900 high. Leaving oversized images at full size and merely forcing them onto the page would end the endless paging, but it would cut off whatever they show, and that could be a code that has to be scanned.

The page-break test also needs to know whether anything is on the page yet. I only allow a break when yPos is below the top margin. The first row or image of a page is then always drawn, so each page makes progress whatever the margins are. For everything after the first item the comparison is the same as today, including the case where the content exactly reaches the bottom and moves to the next page.

Image placement keeps its quarter offset, because a logo that looks right today should not move. With 10 pt and a 200-wide image the offset is still 50. I cap the estimated ticket width at the margin width and the offset at no less than zero, so the 600-wide image now runs from 100 to 700. The cap also matters for a 20 pt font, where the estimate of 800 could otherwise push a fairly wide image past the right margin.

The frame should then come from measured widths instead of points times characters. ticketLength becomes the widest row or image on the page, including the image offset, and the frame stands 10 outside it on both sides. The 600-wide image gets a frame from 90 to 710, and a wrapped row can never push the right side beyond 760. This does change the frame width on ordinary tickets too, which is intended: the character estimate is only a guess and can cut through wide letters. On very narrow paper even a separator line may wrap, which still beats losing part of it.

JournalPrinter derives from TicketPrinter, so unless it handles printing itself it probably gets the same behaviour, and the new members can stay private. Tests should pin the splitting with a fixed font and width: a short line gives one row, a long sentence breaks at spaces, an unbroken string breaks inside, "a\nb" gives two rows, and empty text gives one. On the handler, they should check that a line split over two pages neither repeats nor loses a row, and that an image taller than the margins finishes on one page.

@@ -2,8 +2,9 @@
  * Shows a ticket's text and bitmap lines in a rich text box, and can print them. PrintTicketText
  * wraps the incoming lines with the configured header, footer and a separator, shows them on
  * screen and appends each one to the inherited ticketLines list. The print-page handler later
- * redraws that list with the same font rules, works through it page by page using printLine, and
- * frames the result. PrinterStatus reports the state picked in the combo that
+ * redraws that list with the same font rules, wraps text and shrinks images to stay inside the
+ * page margins, works through it page by page using printLine and printRow, and frames the
+ * result. PrinterStatus reports the state picked in the combo that
  * CmbPrinterStatusDataFill fills. Public methods that touch controls re-invoke themselves on the
  * UI thread when called from another thread.
  */
@@ -32,6 +33,12 @@
         /// print button and after the last line.
         /// </summary>
         private int printLine;
+        /// <summary>
+        /// Index of the next wrapped row within the current text line. Like printLine it persists
+        /// between PrintPage calls, so a line that is split by a page break continues with the row
+        /// that did not fit. It is 0 whenever a new line starts.
+        /// </summary>
+        private int printRow;
 
         public TicketPrinter()
         {
@@ -147,14 +154,52 @@
         }
 
         /// <summary>
-        /// Prints ticketLines from printLine onward; when the next line would pass the bottom
-        /// margin it asks for another page and goes on from the same line.
+        /// Splits text into the rows it takes up on paper: at its own line breaks, and wherever a
+        /// row would be wider than width. Rows break at a space if possible, otherwise inside the
+        /// word. Empty text gives one empty row.
+        /// </summary>
+        private static List<string> WrapTicketText(Graphics graphics, string text, Font font, float width)
+        {
+            List<string> rows = new List<string>();
+            foreach (string part in (text ?? String.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rest = part;
+                while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+                {
+                    // At least one character is taken per row, so the loop always ends.
+                    int count = 1;
+                    while (graphics.MeasureString(rest.Substring(0, count + 1), font).Width <= width)
+                    {
+                        count++;
+                    }
+                    // Only a space with visible text before it is used, to avoid a blank row.
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+                    {
+                        count = space;
+                    }
+                    rows.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count).TrimStart(' ');
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Prints ticketLines from printLine and printRow onward, inside the page margins; when the
+        /// next row or image would reach the bottom margin it asks for another page and goes on
+        /// from there.
         /// </summary>
         protected override void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Holds the height of the current line: the bitmap's pixel height, or the font height
-            // for text.
+            // Holds the height of the next item: the scaled height of a bitmap, or the font height
+            // for one row of text.
             int height = 0;
+            // Below 1 only for a bitmap that is larger than the area inside the margins.
+            float imageScale = 1;
+            // The wrapped rows of the current text line, or null while they are not known yet.
+            List<string> rows = null;
             if (!String.IsNullOrEmpty(rtbTicketPrinter.Text))
             {
                 int leftMargin = e.MarginBounds.Left;
@@ -177,15 +222,22 @@
                         using (MemoryStream ms = new MemoryStream((line as BitmapOutputTextLine).BmpData))
                         using (Bitmap image = new Bitmap(ms))
                         {
-                            height = image.Height;
+                            imageScale = Math.Min(1f, Math.Min((float)e.MarginBounds.Width / image.Width,
+                                                               (float)e.MarginBounds.Height / image.Height));
+                            height = (int)Math.Ceiling(image.Height * imageScale);
                         }
                     }
                     else
                     {
+                        if (rows == null)
+                        {
+                            rows = WrapTicketText(e.Graphics, line.Value, ticketFont, e.MarginBounds.Width);
+                        }
                         height = ticketFont.Height;
                     }
                     //These bounds are not working for bmp data so we have to do it manually.
-                    if (yPos + height >= e.MarginBounds.Bottom && printLine < ticketLines.Count)
+                    // The first item of a page is always drawn, so that every page makes progress.
+                    if (yPos > e.MarginBounds.Top && yPos + height >= e.MarginBounds.Bottom)
                     {
                         e.HasMorePages = true;
                         break;
@@ -193,29 +245,31 @@
                     if (line is BitmapOutputTextLine)
                     {
                         var bmp = new Bitmap(new MemoryStream((line as BitmapOutputTextLine).BmpData));
-                        // The ticket width is estimated as 40 × the font size in points, and the
-                        // image is offset by a quarter of the leftover space. Example: 10 pt gives
-                        // 400; a 200 px image gives (400−200)/2 = 100, drawn at leftMargin + 50.
-                        // The frame width is then set to 400.
-                        float stringWidth = (ticketFont.SizeInPoints * 40 - bmp.Width) / 2;
-                        e.Graphics.DrawImage(bmp, leftMargin + stringWidth / 2, yPos, bmp.Width, bmp.Height);
-                        yPos += bmp.Height;
-                        ticketLength = ticketFont.SizeInPoints * 40;
+                        // The ticket width is estimated as 40 × the font size in points, but never
+                        // wider than the margins, and the image is offset by a quarter of the
+                        // leftover space. Example: 10 pt gives 400; a 200 px image gives
+                        // (400−200)/4 = 50, drawn at leftMargin + 50.
+                        float ticketWidth = Math.Min(ticketFont.SizeInPoints * 40, e.MarginBounds.Width);
+                        float imageWidth = bmp.Width * imageScale;
+                        float imageOffset = Math.Max(0, (ticketWidth - imageWidth) / 4);
+                        e.Graphics.DrawImage(bmp, leftMargin + imageOffset, yPos, imageWidth, bmp.Height * imageScale);
+                        yPos += height;
+                        ticketLength = Math.Max(ticketLength, imageOffset + imageWidth);
                         bmp.Dispose();
                     }
                     else
                     {
-                        e.Graphics.DrawString(line.Value, ticketFont, ticketPen, leftMargin, yPos);
-                        yPos += ticketFont.Height;
-                        if (!String.IsNullOrEmpty(line.Value))
+                        e.Graphics.DrawString(rows[printRow], ticketFont, ticketPen, leftMargin, yPos);
+                        yPos += height;
+                        ticketLength = Math.Max(ticketLength, e.Graphics.MeasureString(rows[printRow], ticketFont).Width);
+                        printRow++;
+                        // The remaining rows of this line come first, each with its own page check.
+                        if (printRow < rows.Count)
                         {
-                            // Text widens the frame to points × characters when that is larger
-                            // than the current width. Example: 10 pt × 25 characters = 250.
-                            if (ticketFont.SizeInPoints * line.Value.Length > ticketLength)
-                            {
-                                ticketLength = ticketFont.SizeInPoints * line.Value.Length;
-                            }
+                            continue;
                         }
+                        printRow = 0;
+                        rows = null;
                     }
                     printLine++;
                     // The last line is drawn; the next print starts from the first line again.
@@ -228,13 +282,10 @@
                 }
                 ticketFont?.Dispose();
                 ticketPen.Dispose();
-                // The frame is drawn 20 narrower than the estimate and 10 left of the margin. It
-                // runs from the top margin down to the last printed line. Example: left 100, width
-                // 250 → the box spans x 90 to 320.
-                if (ticketLength > 20)
-                {
-                    ticketLength = ticketLength - 20;
-                }
+                // The frame stands 10 outside the widest row or image of this page on both sides.
+                // It runs from the top margin down to the last printed line. Example: left 100,
+                // width 250 → the box spans x 90 to 360.
+                ticketLength = ticketLength + 20;
                 leftMargin = leftMargin - 10;
                 e.Graphics.DrawLine(Pens.Black, leftMargin, e.MarginBounds.Top, leftMargin + ticketLength, e.MarginBounds.Top);
                 e.Graphics.DrawLine(Pens.Black, leftMargin, e.MarginBounds.Top, leftMargin, yPos);
@@ -249,6 +300,7 @@
                 // Restarts from the first line so a new preview does not continue from a print
                 // that stopped partway through. Nothing happens while the box is empty.
                 printLine = 0;
+                printRow = 0;
                 printPreviewDialog.ShowDialog();
             }
         }
